An interval can tell us what it shares with another one, and it can be stretched to hold both, but it cannot be cut. There is no way to ask what remains of it once another interval is taken out, which part lies before or after a given moment, whether two intervals meet without a break, or what time lies between them. Union also covers any break silently, and its comment does not say so. Callers have to compare the ends by hand, where empty intervals are easy to get wrong. Please provide these operations here, and leave existing results unchanged.

The type describes itself as a half-open interval that is empty when its end is not after its start. On that basis it offers an overlap test, an intersection and a union. All three combine two intervals into a yes or no, or into one interval. Nothing goes the other way: once I have a booked period and a larger one around it, the struct cannot tell me what is still free.

The second gap is about intervals that do not overlap. IntersectsWith uses strict comparisons, so the period from day 1 to day 3 and the one from day 3 to day 5 do not intersect. That is right, because the first excludes its own end. But day 1 to 3 against day 5 to 7 gives the same false, although the first pair forms one unbroken stretch and the second pair has two days missing. A caller who wants to join periods needs to know which case it has.

Union makes that distinction matter. It takes the earlier start and the later end, so for day 1 to 3 and day 5 to 7 it returns day 1 to 7, which includes two days that neither input covers. As the smallest interval that holds both, that is correct, and I want to keep it. The comment should say it plainly, though, and the caller should have a way to ask for the time in between.

I could make Union refuse intervals with a break, or return several pieces. Either would change what present callers get, and a single enclosing interval is a reasonable thing to want. So Union keeps its result, and the new questions become separate members: IsAdjacentTo for intervals that meet end to start, and GapTo for the time between them.

GapTo has a compact form. The gap runs from the earlier of the two ends to the later of the two starts. For day 1 to 3 and day 5 to 7 that is day 3 to day 5, whichever interval is asked. For day 1 to 4 and day 3 to 7 the same formula gives day 4 to day 3, which the type already regards as empty. A nested pair such as day 1 to 10 and day 3 to 5 gives day 5 to day 3, again empty. No branch on order or overlap is needed.

An empty operand is the one case that the formula cannot handle. An empty interval still carries two dates, so without a guard the default-like Empty at DateTime.MinValue would appear to have a huge gap before any real interval. That answer has no meaning, since nothing lies there. GapTo therefore returns Empty when either side is empty, and IsAdjacentTo is false in that case, in line with how IntersectsWith already treats empty operands.

For cutting, I start with the simplest operation: the part before a moment and the part from that moment on. With half-open intervals these two fit together without loss or double counting. Cutting day 1 to 10 at day 4 gives day 1 to 4 and day 4 to 10, and the moment itself belongs only to the second. If the moment lies outside the interval, one part is the whole and the other is empty, because the moment is limited by the interval's own start or end.

Subtraction then follows directly: what is left of an interval is its part before the other's start and its part from the other's end. Taking day 4 to 6 out of day 1 to 10 leaves day 1 to 4 and day 6 to 10. Taking day 1 to 3 out of day 5 to 7 leaves day 5 to 7 whole, since the part before day 1 is empty. Taking an enclosing interval out leaves nothing at all.

Up to two pieces can remain, so the result has to be a sequence. Returning one interval would force me to lose a piece or bridge the hole, which is exactly the trouble with using Union here. A sequence that never contains an empty interval lets the caller loop without a check, and an empty sequence says that nothing is left. An iterator suits this; it works in a struct because it keeps its own copy of the value, and the fields are readonly anyway.

Subtract also needs care with empty operands, and the need is less obvious. An interval from day 6 to day 4 counts as empty here. If I fed it to the two cuts on day 1 to 10, I would get day 1 to 6 and day 4 to 10, two overlapping pieces from removing nothing. Even a zero-length interval at day 4 would split the period in two for no reason. So an empty operand yields the original interval once, or nothing if that one is empty too.

Several of these methods have to turn an inverted or zero-length result into Empty. Intersect already does that at its end, and Union does it when its argument is empty. I would rather have one private property beside IsEmpty for this than repeat the conditional in every new method. Intersect and Union then use it too, so the rule for what an empty result looks like sits in one place.

The same goes for choosing the earlier or later of two dates, which Intersect and Union spell out as conditionals. Two small private helpers make the new formulas readable. I keep the comparisons strict and the arguments in their present order, so on a tie the second operand is still the one taken, as now. That matters slightly because two equal DateTime values can differ in Kind, and a tidy-up should not alter which one comes out.

Existing callers should notice nothing. For day 1 to 3 and day 3 to 5, Intersect today builds day 3 to day 3, finds it empty and returns Empty; with the shared property it builds the same value and returns the same Empty. Union with an empty argument still returns the interval itself. The interval set elsewhere in the program builds gaps between neighbours from an End and the next Start by hand; it could probably use GapTo later, but nothing requires that now.

Tests should pin down the boundaries above all. I would check that touching intervals are adjacent in both directions but do not intersect, that GapTo is symmetric and empty for overlapping, nested, touching and empty inputs, and that the two cuts at a moment inside, at either end and outside the interval add up to the original. For Subtract, the cases are a hole in the middle, an overlap at each side, a disjoint interval, full cover, and empty operands, including an inverted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// A half-open interval of time [<see cref="Start"/>, <see cref="End"/>); empty when <see cref="End"/> is not after <see cref="Start"/>.
     /// </summary>
+    /// <remarks>
+    /// As the end is left out, two intervals where one ends just when the other starts share no time,
+    /// yet leave none out between them: they are adjacent. An empty interval has no place in time,
+    /// so it neither meets nor cuts another one.
+    /// </remarks>
     [DebuggerDisplay("{ToString()}")]
     public struct DateTimeInterval : IEquatable<DateTimeInterval>
     {
@@ -46,6 +52,12 @@
         public bool IsEmpty
         { get { return m_end <= m_start; } }
 
+        /// <summary>
+        /// This interval, or <see cref="Empty"/> when it is empty in any other way.
+        /// </summary>
+        private DateTimeInterval Normalized
+        { get { return IsEmpty ? Empty : this; } }
+
         public TimeSpan Duration
         { get { return IsEmpty ? TimeSpan.Zero : m_end - m_start; } }
 
@@ -73,7 +85,7 @@
         }
 
         /// <summary>
-        /// True when the intervals share some time.
+        /// True when the intervals share some time (adjacent ones share none, see <see cref="IsAdjacentTo"/>).
         /// </summary>
         public bool IntersectsWith(DateTimeInterval interval)
         {
@@ -81,31 +93,97 @@
         }
 
         /// <summary>
+        /// True when one interval ends just when the other starts (an empty one is adjacent to none).
+        /// </summary>
+        public bool IsAdjacentTo(DateTimeInterval interval)
+        {
+            return !IsEmpty && !interval.IsEmpty && (m_end == interval.m_start || interval.m_end == m_start);
+        }
+
+        /// <summary>
         /// The time both intervals share; <see cref="Empty"/> when none.
         /// </summary>
         public DateTimeInterval Intersect(DateTimeInterval interval)
         {
-            var result = new DateTimeInterval(m_start > interval.m_start ? m_start : interval.m_start,
-                                              m_end < interval.m_end ? m_end : interval.m_end);
-            return result.IsEmpty ? Empty : result;
+            return new DateTimeInterval(Later(m_start, interval.m_start), Earlier(m_end, interval.m_end)).Normalized;
+        }
+
+        /// <summary>
+        /// The time between the intervals, whichever comes first; <see cref="Empty"/> when they
+        /// intersect, are adjacent, or one of them is empty.
+        /// </summary>
+        public DateTimeInterval GapTo(DateTimeInterval interval)
+        {
+            if (IsEmpty || interval.IsEmpty)
+                return Empty;
+            return new DateTimeInterval(Earlier(m_end, interval.m_end), Later(m_start, interval.m_start)).Normalized;
+        }
+
+        /// <summary>
+        /// The part of this interval before <paramref name="moment"/>; <see cref="Empty"/> when none.
+        /// </summary>
+        public DateTimeInterval PartBefore(DateTime moment)
+        {
+            return new DateTimeInterval(m_start, Earlier(m_end, moment)).Normalized;
+        }
+
+        /// <summary>
+        /// The part of this interval from <paramref name="moment"/> on; <see cref="Empty"/> when none.
+        /// </summary>
+        public DateTimeInterval PartFrom(DateTime moment)
+        {
+            return new DateTimeInterval(Later(m_start, moment), m_end).Normalized;
         }
 
         /// <summary>
         /// The smallest interval that holds both intervals (an empty one is left out).
+        /// It also covers the time between them, if any; see <see cref="GapTo"/>.
         /// </summary>
         public DateTimeInterval Union(DateTimeInterval interval)
         {
             if (interval.IsEmpty)
-                return IsEmpty ? Empty : this;
+                return Normalized;
             if (IsEmpty)
                 return interval;
-            return new DateTimeInterval(m_start < interval.m_start ? m_start : interval.m_start,
-                                        m_end > interval.m_end ? m_end : interval.m_end);
+            return new DateTimeInterval(Earlier(m_start, interval.m_start), Later(m_end, interval.m_end));
+        }
+
+        /// <summary>
+        /// What is left of this interval without the time of <paramref name="interval"/>:
+        /// no, one or two intervals in order of time, none of them empty.
+        /// </summary>
+        public IEnumerable<DateTimeInterval> Subtract(DateTimeInterval interval)
+        {
+            // The ends of an empty interval mean nothing, so they must not cut this one.
+            if (interval.IsEmpty)
+            {
+                if (!IsEmpty)
+                    yield return this;
+                yield break;
+            }
+
+            var before = PartBefore(interval.m_start);
+            if (!before.IsEmpty)
+                yield return before;
+
+            var after = PartFrom(interval.m_end);
+            if (!after.IsEmpty)
+                yield return after;
         }
 
         public override string ToString()
         {
             return "[" + m_start.ToString(CultureInfo.InvariantCulture) + " - " + m_end.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
         }
 
         #endregion
